Updating the APPLICATION_GLOBAL row gives the caller no way to tell whether anything was updated. If no row carries the object's ID, the update finishes exactly as a successful one does, and the caller may commit believing the settings were saved. After an update, the object should let callers read how many rows the database reported, and should distinguish "ran and matched nothing" from "no update has completed". A failed update must not leave an earlier count behind. Existing callers must see no difference: same signature, no new exceptions, and commit and rollback still left to them.

_SQLUpdateRow is a void override that ends in a bare cmd.ExecuteNonQuery() followed by cmd.Dispose(). ADO.NET returns the affected-row count from that call, and the method drops it. The comments say so openly: the count is discarded, and an update that matches no row finishes without any signal. The information exists at exactly one moment, just before the command is disposed, and nobody keeps it. So the gap is small and local, but the caller cannot work around it without sending a query of its own.

It matters because the caller owns tx and decides when to commit. Take an object whose _ID is 7 while the table holds only a row with ID 1. Today the UPDATE runs, ExecuteNonQuery returns 0 with a provider that reports counts, the method returns normally, and the caller commits a transaction that saved nothing. With _ID equal to 1 the return value is 1, and the caller sees precisely the same thing. Those two outcomes need to be distinguishable while a rollback is still possible.

The most direct idea is to return the count, but the method overrides a void member of BaseDomainObject, so its return type cannot become int here. An overload that returns the count would be invisible to any code that updates through the base type. Throwing when the count is 0 would be a sharper signal, yet it would turn calls that complete today into failures, and some callers may rely on that silence. I therefore keep the signature and the control flow, and let the object remember the result in a read-only property, LastUpdateRowCount. It has to be public, because other classes hold this object as _APPLICATION_GLOBAL; SHIPPER, for instance, exposes one through GlobalSettings.

The type is int? and not int, because zero is a meaningful answer. A plain int would read 0 on an object that has never been updated, which is the same value as an update that matched no row. With a nullable value, null means no update has completed, 0 means the statement ran and matched nothing, and 1 is the ordinary success. For the two objects above, the property gives 0 for ID 7 and 1 for ID 1, where the present code offers nothing to read in either case.

A remembered value can go stale, so I clear it as the first statement of the method, before Database.Transaction is assigned. Suppose one update succeeds and leaves 1, and the next one throws inside ExecuteNonQuery. The assignment from that call never happens, so without the reset the property would still say 1 for an update that failed. With the reset in first position it reads null, whichever later statement up to and including ExecuteNonQuery throws. The exception itself travels to the caller just as it does now.

The number is the provider's, and I pass it on unaltered. ADO.NET providers can return -1 when row counting is switched off on the connection, and some include rows touched by triggers, so a value above 1 is not proof that several rows share the ID. A null ID is matched with IS NULL, which could also genuinely hit more than one row. Normalising any of these would hide information, so the property's documentation mentions -1 and leaves the judgement to the caller. It also says the count tells nothing about commit, since a later rollback does not change it.

Three comments become false or incomplete and have to follow: the file header, the method summary that promises no signal, and the remark above ExecuteNonQuery. One thing still has to be checked: whether anything enumerates the public properties of domain objects by reflection, since a new one would then show up there. I think that is unlikely to hurt, as the property has no setter.

A test should pin down null on a fresh object, 1 after updating an existing row, and 0 without an exception for an ID that has no row. The most valuable case is the sequence: a successful update, then one whose command throws, after which the property must be null and not 1. A stub command whose ExecuteNonQuery returns -1 would confirm that the value is passed through as it is.

@@ -4,7 +4,9 @@
  * puts the caller's transaction on Database. It then walks a fixed list of columns. For each
  * column that the table schema lists and DNUFields does not exclude, it adds a SET fragment and a
  * matching parameter. The row is picked by ID, and a null ID is matched with IS NULL. Commit and
- * rollback do not happen here; they are left to whoever owns the transaction.
+ * rollback do not happen here; they are left to whoever owns the transaction. The row count that
+ * the database reports is kept in LastUpdateRowCount, so that the owner can look at it before
+ * deciding.
  */
 namespace BelnoLin.AllObjects {
     using System;
@@ -19,13 +21,31 @@
     /// Application Global affords global features and information for the application.
     /// </summary>
     public abstract partial class _APPLICATION_GLOBAL: BaseDomainObject {
+        // Backing field of LastUpdateRowCount. Only _SQLUpdateRow writes it.
+        private int? _lastUpdateRowCount;
+
+        /// <summary>
+        /// Row count the provider reported for the latest _SQLUpdateRow call on this object. It is
+        /// null until an update has completed, and null again if the latest one failed. Zero means
+        /// that the statement ran but matched no row. A provider that does not count rows may
+        /// report -1, which is passed on as it is. The count tells nothing about commit or
+        /// rollback, and a later rollback does not change it.
+        /// </summary>
+        public int? LastUpdateRowCount {
+            get { return _lastUpdateRowCount; }
+        }
+
         /// <summary>
         /// Writes every eligible backing field into the APPLICATION_GLOBAL row whose ID equals _ID,
-        /// using tx for the work. Nothing is returned and the affected-row count is not checked, so
-        /// an update that matches no row finishes without any signal. The caller owns tx and
-        /// decides when to commit or roll back.
+        /// using tx for the work. Nothing is returned, and an update that matches no row does not
+        /// throw. The affected-row count is left in LastUpdateRowCount, where the caller can check
+        /// it. The caller owns tx and decides when to commit or roll back.
         /// </summary>
         public override void _SQLUpdateRow(IDbTransaction tx) {
+            // The count of an earlier update is cleared before anything here can throw, so a
+            // failed update never shows the result of the one before it.
+            _lastUpdateRowCount = null;
+
             // The transaction is stored on Database before the command is obtained. Keep this line
             // ahead of the CreateNewCommand read, so that anything that property takes from
             // Database already holds tx.
@@ -490,9 +510,10 @@
             // The command text is set only here, after every fragment has been appended. Anything
             // appended to sql after this line would not reach the database.
             cmd.CommandText = sql.ToString();
-            // The row count returned by ExecuteNonQuery is discarded. The method confirms neither
-            // that a row matched nor that only one row did.
-            cmd.ExecuteNonQuery();
+            // The row count returned by ExecuteNonQuery is kept for the caller and not judged
+            // here. The method itself confirms neither that a row matched nor that only one row
+            // did. If the call throws, the assignment does not happen and the count stays null.
+            _lastUpdateRowCount = cmd.ExecuteNonQuery();
             // Dispose releases the command once it has run. The transaction in tx is not touched
             // here and stays open for the caller to finish.
             cmd.Dispose();
